When an element is renamed to a null name, the rename event data accepts it silently, and handlers can copy the null onwards. Leave a trace warning that includes the old name, for both completed and cancellable renames, without rejecting or altering anything.

Both event argument classes store whatever names they receive, and a comment in NamedElementEventArgs says outright that null is not rejected. That tolerance leaves no evidence. Signal setup code passes its old name and the incoming value straight into NamedElementEventArgs, and several handlers assign NewName to another object's name. A null therefore probably surfaces far from the rename that introduced it. The constructor is the earliest point in this code where the old name and the null are both at hand.

I don't want to throw, because a rename to null goes through today and has to keep doing so. Debug.Assert is too intrusive for the same reason: it can interrupt a running application. Trace.TraceWarning fits better, since it only informs, and a listener can be set to include the call stack, which would point at the code raising the event. I write the type name in full, as the file already does for CancelEventArgs. In the cancellable class both constructors store the names separately, so I have the two-argument one delegate to the three-argument one with false. One check then covers both, each construction warns at most once, and Cancel still starts false.

Take "Speed" and null. Today the completed-rename arguments hold exactly those values and nothing is written. Afterwards they hold the same values, and the trace says "NamedElementEventArgs: the new name is null, the old name was 'Speed'." With "Speed" and "Torque" there is no output before or after. A null old name alone stays quiet, because it probably just means the element had no name yet. An empty new name stays quiet too, as it may be a deliberate clearing. If both names are null, the old one prints as empty quotes.

A rename that raises both kinds of event gives two warnings, told apart by their class name prefix. Tests should attach a trace listener and pin one warning per construction with a null new name through all three constructors, none for ordinary names, and unchanged OldName, NewName and Cancel. Trace calls are compiled in only when TRACE is defined, so the release build settings still have to be checked.

@@ -14,6 +14,13 @@
         /// <param name="newName">The element's new name.</param>
         public NamedElementEventArgs(string oldName, string newName)
         {
+            // Handlers may copy the new name to other elements, so a null is traced at its source.
+            if (newName == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NamedElementEventArgs: the new name is null, the old name was '{0}'.", oldName);
+            }
+
             // Both names are stored as given; null is not rejected.
             OldName = oldName;
             NewName = newName;
@@ -44,11 +51,9 @@
         /// <param name="oldName">The element's old name.</param>
         /// <param name="newName">The element's new name.</param>
         public NamedElementCancelEventArgs(string oldName, string newName)
+            : this(oldName, newName, false)
         {
-            // The base constructor leaves Cancel false, so the change goes ahead unless a handler
-            // sets it to true.
-            OldName = oldName;
-            NewName = newName;
+            // Cancel starts false, so the change goes ahead unless a handler sets it to true.
         }
 
         /// <summary>
@@ -60,8 +65,14 @@
         public NamedElementCancelEventArgs(string oldName, string newName, bool cancel)
             : base(cancel)
         {
-            // Same as the two-argument form, except that Cancel starts at the value given, which
-            // base(cancel) sets before the names are stored.
+            // The two-argument form ends up here as well, so a null new name is traced once.
+            if (newName == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NamedElementCancelEventArgs: the requested new name is null, the old name is '{0}'.", oldName);
+            }
+
+            // Cancel starts at the value given, which base(cancel) sets before the names are stored.
             OldName = oldName;
             NewName = newName;
         }
